The team states come in families: two mean that an external call is involved, two mean that calls are redirected, and four describe the operator's ACD situation. Nothing in the model says so in code, only names and comments do. Any consumer that cares about a family has to spell out its members itself, and it is easy to forget one, such as the follow-me variant of forwarding. The model should answer these three questions itself, for every state. Existing states, their order and their numeric values must stay as they are, and the documentation of the states should point to the answers.

XPContactTeamState is a flat enum. It tells a consumer which single state an operator is in, but nothing about how the states relate. The relations are real, though. RingingExternal and BusyExternal share the external aspect, Forward and ForwardFollowMe both mean calls go elsewhere, and the members that start with ACD belong together. Today that knowledge lives only in names and summary comments, so code that needs "is this any kind of forwarding" must list the members on its own.

That is a weakness because such lists drift apart. I know that a phone control in the program switches on individual states such as Busy, and that the contact info class assigns DoNotDisturb directly. Working with single states is right for choosing an icon or setting a value. Once a consumer wants a family instead, a comparison with Forward alone compiles cleanly and silently misses ForwardFollowMe. The place that defines the states is the natural place to define their families too.

I want three yes-or-no questions: whether an external call is involved, whether calls are forwarded, and whether the state is an ACD state. They go into a small static class, XPContactTeamStateGroups, next to the enum, with the methods HasExternalCall, IsForwarding and IsAcdState. Each one is a switch that lists its members and answers false by default. A static class leaves the enum itself alone, so code that stores, compares or switches on a state compiles and behaves as it does now.

One alternative is to turn the enum into flags, so that external or forwarding becomes a bit. That would change the numeric values, and the remark above the enum says a wrapper maps foreign team states onto these values. Whether anything depends on the numbers would still have to be checked, and there is no reason to take that risk for a question a switch can answer. Another alternative is a range comparison over the ACD members, but it would rest on declaration order and break quietly if someone placed a new state in between. Explicit cases are longer but say exactly what they mean.

I also decide against extension methods. They would read a little nicer at the call site, but they need a newer language version and, on older framework targets, an additional assembly reference. I do not know which version the project is built with, so a plain static method taking the state as its argument is the safer form. It can be turned into an extension method later without breaking callers that use the class name.

Take Forward and ForwardFollowMe as examples. At present, a consumer testing for equality with Forward gets true for the first and false for the second, although both redirect the operator's calls. With the new class, IsForwarding returns true for both. For the external question, RingingExternal gives true from HasExternalCall, while Busy gives false, which agrees with its summary saying that no calls are from external others. ACDReady gives true from IsAcdState and false from the other two.

The edge cases are the states outside every family. None, Ringing, Busy, DoNotDisturb, PickUpIsPossible and Offline fall through to the default branch and give false from all three methods. The same holds for an integer cast to the enum that matches no member. I prefer false over an exception here because these are plain questions and a display should not fail on an unknown state. The cost is that a newly added state is not classified automatically, so the remarks on the class tell the next maintainer to enter it there if it fits a group. False from HasExternalCall also only means that the state does not report an external call; a state such as Offline or ACDBusy says nothing about calls at all.

The documentation has to lead people to the new answers, otherwise they will keep writing their own lists. The enum gets a cross-reference to the class, and the first member of each family gets a short remark naming its companions and the method that covers them. I put the remark only on RingingExternal, Forward and ACDBusy, because repeating it on every member would add noise without adding information. The existing summaries keep their wording, and no member moves, so the implicit numbering remains the same.

A test should walk through all defined values and compare each method with an explicit expected set: two members for external calls, two for forwarding, four for ACD. Going over every value matters more than checking the positive cases, since it also pins that the families do not overlap and that the ungrouped states stay false. One additional case with an undefined numeric value should confirm that all three methods return false without throwing. Existing consumers need no adjustment; they can move to the new methods whenever they need a family rather than a single state.

@@ -4,6 +4,7 @@
 	/// Represents XP contact team states.
 	/// </summary>
 	/// <remarks>The wrapper will map the team states from VoipSP.TeamState to this values.</remarks>
+	/// <seealso cref="XPContactTeamStateGroups"/>
 	public enum XPContactTeamState
 	{
 		/// <summary>
@@ -22,6 +23,7 @@
 		/// Interpretation: The operator who is phone busy and not rejecting calls from another team member.
 		/// Attention: If the operator is busy but rejecting calls from others: “busy external“.
 		/// </summary>
+		/// <remarks>Like BusyExternal covered by <see cref="XPContactTeamStateGroups.HasExternalCall"/>.</remarks>
 		RingingExternal,
 
 		/// <summary>
@@ -39,6 +41,7 @@
 		/// <summary>
 		/// The operator has directed all calls to a designated destination.
 		/// </summary>
+		/// <remarks>Like ForwardFollowMe covered by <see cref="XPContactTeamStateGroups.IsForwarding"/>.</remarks>
 		Forward,
 
 		/// <summary>
@@ -51,6 +54,7 @@
 		/// <summary>
 		/// The operator is at active break in the Aspect Web Client/CT/... GUI.
 		/// </summary>
+		/// <remarks>Like all other ACD states covered by <see cref="XPContactTeamStateGroups.IsAcdState"/>.</remarks>
 		ACDBusy,
 
 		/// <summary>
@@ -85,4 +89,61 @@
 		/// </summary>
 		Offline
 	}
+
+	/// <summary>
+	/// Answers to which group of related states a XPContactTeamState belongs.
+	/// </summary>
+	/// <remarks>
+	/// A state that fits no group yields false everywhere. A state that is added to
+	/// XPContactTeamState has to be entered here as well if it fits a group.
+	/// </remarks>
+	public static class XPContactTeamStateGroups
+	{
+		/// <summary>
+		/// Determines whether the state reports an external call of the operator.
+		/// </summary>
+		public static bool HasExternalCall(XPContactTeamState a_state)
+		{
+			switch(a_state)
+			{
+				case XPContactTeamState.RingingExternal:
+				case XPContactTeamState.BusyExternal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the calls of the operator are switched to another destination.
+		/// </summary>
+		public static bool IsForwarding(XPContactTeamState a_state)
+		{
+			switch(a_state)
+			{
+				case XPContactTeamState.Forward:
+				case XPContactTeamState.ForwardFollowMe:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the state describes the ACD situation of the operator.
+		/// </summary>
+		public static bool IsAcdState(XPContactTeamState a_state)
+		{
+			switch(a_state)
+			{
+				case XPContactTeamState.ACDBusy:
+				case XPContactTeamState.ACDNotReady:
+				case XPContactTeamState.ACDWorkingAfterCall:
+				case XPContactTeamState.ACDReady:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
